The code that opens today's study planner builds the whole dialog in one long run. The summary card, search row, word-book picker, manual entry and footer are interleaved with the dialog's starting state and one stray event subscription. Changing one section means reading past all the others, and it is hard to see what is set up by the time handlers are attached.

Restructure the construction so each section can be read and changed on its own, with the starting state and the subscriptions each in one place. The dialog must look and behave exactly as it does today.

The planner handler creates every control of the dialog inline, on a `panel` object that holds the controls and the shared state. The summary card alone takes about thirty lines before it reaches `root.Children.Add(planCard)`. The search row, the word-book picker, the manual-entry row and the footer follow in the same style, each mixing layout numbers, docking calls and field assignments. Nothing here is wrong at run time. The problem is that the shape of the dialog is buried under the details of its parts.

Two details show the cost. The starting state sits in two spots: `dueFilter`, `tab` and `queries` are set right after the two stacked panels go into `listCard`, while the word sets and their comparers come only after the footer controls. And `panel.manualButton.Click += panel.ToggleManualInput` sits at the end of the manual-entry block, although the buttons beside it, `loadPad` and `random`, get their `Click` handlers much later, in the run of subscriptions. A reader who wants to know what exists when a handler is attached has to check both spots.

I want the opening method to read as an outline: create the rows, add the summary, build the lists, build the search row, picker, manual row and footer, set the state, attach handlers, show. Each section moves into a helper that takes `panel`, fills in the fields it owns and returns its root element. The caller decides where that element goes, so grid rows stay visible in the outline and the helpers never need to know which row they land in.

The existing code suggests another route, which is to put these builders on `StudyPlannerPanel` itself. That class already has the handlers, and it has a `Host` that could reach the window. I decide against it. The construction leans on `Brush`, `StudyButton` and `FindResource`, which are called here as members of the window. Moving them would mean going through `Host` or widening access to things that are probably private. Keeping the helpers on the window means the moved statements call exactly what they call now.

I also leave the due list and the candidate list inline. Each is a handful of lines that mostly place a list and its empty-state text into a row of a panel, so they already read like outline steps. The subscriptions stay inline too. They are one line each, and having them together in the opening method is the point of gathering them.

For most sections the helper returns the element and the caller adds it. The manual row is slightly different because `panel.manualRow` is itself a field: `ToggleManualInput` probably flips its visibility. The helper therefore builds a local `DockPanel`, and the caller assigns the result to `panel.manualRow` before placing it in row 1. The row still starts with `Visibility.Collapsed`, so the dialog opens with manual entry hidden, as it does now.

Child order is the thing to be careful about, because it drives both `DockPanel` layout and tab order. In the summary header, `refresh` is docked right and added before `overview`, so the text fills what is left. In the search row, `conceal` comes first, then the label, then the search box. In the footer, `confirm` is followed by the left-hand tools and then the selection label. The helpers keep these sequences as they stand. Swapping the last child in any of them would change which control stretches.

The order in which a row joins its parent does change in places. Today `padRow` and `controls` are added to `addPanel` while still empty and filled afterwards. With helpers they arrive already filled. That does not matter to WPF layout, since nothing is measured before the dialog is shown, and the order of children inside `addPanel` stays the same: the picker row is first with the default row 0, the manual row comes next in row 1, and the footer goes in row 3.

A concrete walk through the picker confirms it. Under the present lines `padRow` holds `manualButton` docked right, then a `WrapPanel` with `pads`, the 读取词本 button, the `count` box and the 随机选词 button. Under the new lines the row returned by the helper holds the same two children, and the `WrapPanel` holds the same four in the same order. `count` still has `MaxLength = 4`, so typing 12345 leaves 1234 in both cases.

The starting values move from just after the stacked panels to just after the footer, directly above the comparer setup. They stay `dueFilter = 0`, `tab = 0` and two empty strings in `queries`. The statements in the replaced blocks that used to run after them only create controls and read none of these three. Assigning them later is therefore safe, and they still precede the subscriptions.

Moving the `manualButton` subscription is equally harmless. The button has a single `Click` handler in these blocks, the dialog is not on screen while it is being built, and no control is clicked before `ShowDialog`. Placing it just before `loadPad.Click` puts it with the other picker buttons. After that, no section helper subscribes to anything, which gives a simple rule for whoever adds the next control.

Only helpers whose calls I am sure are static become static: the search row and the manual row use nothing but `InputDialog.Text`, `AutomationProperties` and their own controls. The summary uses `Brush`, while the picker and footer use `StudyButton`, and the footer also needs `FindResource`, so those three remain instance methods. All five are private, so whatever accessibility `StudyPlannerPanel` has cannot cause a signature problem.

Nothing outside should notice. The click handler keeps its name and signature, and `BuildRows`, which I know another window source also calls with a margin and a list of heights, is left alone. The file's header comment and the handler's summary should mention the section helpers, because otherwise they suggest the handler still contains every control itself.

A test here is mostly structural. On a UI thread, I would build each section from a fresh panel and pin the child order of the header, search row, picker and footer, the collapsed state of the manual row, and the zero starting width of the progress fill. I would also check by hand that 手动输入 toggles the row once per click, since a subscription made twice would appear to do nothing, and that tabbing through the dialog visits the controls in the same order as before.

@@ -6,8 +6,9 @@
  * handler runs through a series of gates first: a local learned check, readiness flags, the cached
  * snapshot and the token. Only then does it resolve the word and call `AddToTodayAsync`, and the
  * status it gets back is turned into a user message. The planner handler builds the whole dialog
- * in code on a `StudyPlannerPanel`, wires its handlers and shows it modally. It then disposes the
- * cancellation registration and the linked session in nested `finally` blocks.
+ * in code on a `StudyPlannerPanel`, with helpers for its larger sections, wires its handlers and
+ * shows it modally. It then disposes the cancellation registration and the linked session in
+ * nested `finally` blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +245,8 @@
 
     /// <summary>
     /// Opens the planner dialog. The `panel` object holds every control and all the state its
-    /// handlers share, and the dialog is shown modally.
+    /// handlers share, and the dialog is shown modally. The `BuildPlanner...` helpers below create
+    /// the larger sections; this method places them, sets the start state and attaches handlers.
     /// </summary>
     private void TodayPlanButton_Click(object sender, RoutedEventArgs e)
     {
@@ -288,37 +290,7 @@
                 var root = BuildRows(new Thickness(16, 10, 16, 10), GridLength.Auto, GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto);
                 InputDialog.SetBody(panel.dialog, root);
 
-                var planCard = new Border
-                {
-                    Background = Brush("#F4FAFF"), BorderBrush = Brush("#DAEAF7"), BorderThickness = new(1),
-                    CornerRadius = new(11), Padding = new(14, 10, 14, 11), Margin = new(0, 0, 0, 10),
-                };
-                var planStack = new StackPanel();
-                planCard.Child = planStack;
-                var planHeader = new DockPanel();
-                planStack.Children.Add(planHeader);
-                panel.refresh = new Button { Content = "刷新", Padding = new(11, 5, 11, 5), VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 0, 0) };
-                DockPanel.SetDock(panel.refresh, Dock.Right);
-                planHeader.Children.Add(panel.refresh);
-                panel.overview = InputDialog.Text("正在读取今日学习…", true);
-                panel.overview.FontSize = 13; panel.overview.FontWeight = FontWeights.SemiBold;
-                panel.overview.Foreground = Brush("#163952"); panel.overview.LineHeight = 19; panel.overview.VerticalAlignment = VerticalAlignment.Center;
-                planHeader.Children.Add(panel.overview);
-
-                // The progress fill starts at zero width inside a clipped track, so it never draws
-                // outside the rounded ends.
-                panel.studyTrack = new Border { Height = 6, CornerRadius = new(3), Background = Brush("#DFEEF9"), Margin = new(0, 8, 0, 0), ClipToBounds = true };
-                panel.studyFill = new Border
-                {
-                    Height = 6, Width = 0, HorizontalAlignment = HorizontalAlignment.Left,
-                    CornerRadius = new(3),
-                    Background = new LinearGradientBrush(
-                        Color.FromRgb(52, 188, 252), Color.FromRgb(13, 133, 193),
-                        new(0, 0), new(1, 0)),
-                };
-                panel.studyTrack.Child = panel.studyFill;
-                planStack.Children.Add(panel.studyTrack);
-                root.Children.Add(planCard);
+                root.Children.Add(BuildPlannerSummary(panel));
 
                 var listCard = new Grid();
                 var listBackground = new Border
@@ -340,65 +312,18 @@
                 panel.addPanel = BuildRows(new Thickness(0), GridLength.Auto, GridLength.Auto, new(1, GridUnitType.Star), GridLength.Auto);
                 listCard.Children.Add(panel.duePanel);
                 listCard.Children.Add(panel.addPanel);
-                // The start state is the first due filter, the first tab, and two empty query
-                // strings.
-                panel.dueFilter = 0; panel.tab = 0; panel.queries = ["", ""];
                 panel.due = StudyList(true); Grid.SetRow(panel.due, 1); panel.duePanel.Children.Add(panel.due);
                 panel.dueEmpty = InputDialog.Text(string.Empty, true);
                 panel.dueEmpty.Margin = new Thickness(10, 36, 10, 0); panel.dueEmpty.VerticalAlignment = VerticalAlignment.Top;
                 // The empty-state text overlays the list's row. Hit testing is turned off so
                 // clicks pass through to the list underneath.
                 panel.dueEmpty.IsHitTestVisible = false; Grid.SetRow(panel.dueEmpty, 1); panel.duePanel.Children.Add(panel.dueEmpty);
-                var searchRow = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
-                panel.conceal = new CheckBox
-                {
-                    Content = "遮住释义",
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new(12, 0, 0, 0),
-                };
-                DockPanel.SetDock(panel.conceal, Dock.Right);
-                searchRow.Children.Add(panel.conceal);
-                var searchLabel = InputDialog.Text("搜索", true);
-                searchLabel.VerticalAlignment = VerticalAlignment.Center; searchLabel.Margin = new(0, 0, 8, 0);
-                DockPanel.SetDock(searchLabel, Dock.Left);
-                searchRow.Children.Add(searchLabel);
-                panel.search = new TextBox { ToolTip = "搜索单词或释义", MinHeight = 30, Padding = new(9, 4, 9, 4) };
-                AutomationProperties.SetName(panel.search, "搜索单词或释义");
-                searchRow.Children.Add(panel.search);
-
-                var padRow = new DockPanel { Margin = new(0, 0, 0, 7) };
-                panel.addPanel.Children.Add(padRow);
-                panel.manualButton = new Button { Content = "手动输入", Padding = new(10, 5, 10, 5), VerticalAlignment = VerticalAlignment.Top };
-                DockPanel.SetDock(panel.manualButton, Dock.Right); padRow.Children.Add(panel.manualButton);
-                var pickerRow = new WrapPanel();
-                padRow.Children.Add(pickerRow);
-                // The word-book picker shows each item's `Title` property.
-                panel.pads = new()
-                { DisplayMemberPath = "Title", MinWidth = 136, MaxWidth = 180, Height = 30, Margin = new(0, 0, 6, 0) };
-                pickerRow.Children.Add(panel.pads);
-                panel.loadPad = StudyButton("读取词本", pickerRow);
-                // The random-pick count box takes at most four characters.
-                panel.count = new() { Width = 47, Height = 30, MaxLength = 4, ToolTip = "随机选词数量", Padding = new(6, 4, 6, 4), Margin = new(0, 0, 6, 0) };
-                pickerRow.Children.Add(panel.count);
-                panel.random = StudyButton("随机选词", pickerRow);
-                // The manual-entry row starts collapsed; `ToggleManualInput` on the manual button
-                // controls it.
-                panel.manualRow = new DockPanel
-                {
-                    Margin = new(0, 0, 0, 7),
-                    Visibility = Visibility.Collapsed,
-                };
+                var searchRow = BuildPlannerSearchRow(panel);
+
+                // Row 0 of `addPanel` picks words from a word book; row 1 takes typed words.
+                panel.addPanel.Children.Add(BuildPlannerPickerRow(panel));
+                panel.manualRow = BuildPlannerManualRow(panel);
                 Grid.SetRow(panel.manualRow, 1); panel.addPanel.Children.Add(panel.manualRow);
-                panel.stageWords = new() { Content = "选入待确认", Padding = new(10, 5, 10, 5), Margin = new(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
-                DockPanel.SetDock(panel.stageWords, Dock.Right); panel.manualRow.Children.Add(panel.stageWords);
-                panel.input = new()
-                {
-                    AcceptsReturn = true, Height = 46, Padding = new(9, 4, 9, 4), TextWrapping = TextWrapping.Wrap,
-                    VerticalScrollBarVisibility = ScrollBarVisibility.Auto, ToolTip = "手动输入英文单词或短语，换行或用逗号分隔",
-                };
-                AutomationProperties.SetName(panel.input, "手动输入英文单词或短语");
-                panel.manualRow.Children.Add(panel.input);
-                panel.manualButton.Click += panel.ToggleManualInput;
 
                 panel.choices = StudyList(false);
                 // Extended selection lets Ctrl add single items and Shift select ranges, matching
@@ -408,18 +333,12 @@
                 panel.choicesEmpty = InputDialog.Text(string.Empty, true);
                 panel.choicesEmpty.Margin = new Thickness(10, 36, 10, 0); panel.choicesEmpty.VerticalAlignment = VerticalAlignment.Top;
                 panel.choicesEmpty.IsHitTestVisible = false; Grid.SetRow(panel.choicesEmpty, 2); panel.addPanel.Children.Add(panel.choicesEmpty);
-                var controls = new DockPanel { Margin = new(0, 7, 0, 0) };
+                var controls = BuildPlannerFooter(panel);
                 Grid.SetRow(controls, 3); panel.addPanel.Children.Add(controls);
-                panel.confirm = new Button { Content = "确认添加", Style = (Style)FindResource("AccentButton"), Padding = new(10, 5, 10, 5) };
-                DockPanel.SetDock(panel.confirm, Dock.Right); controls.Children.Add(panel.confirm);
-                var rightTools = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
-                DockPanel.SetDock(rightTools, Dock.Left);
-                controls.Children.Add(rightTools);
-                panel.selectAll = StudyButton("全选当前结果", rightTools); panel.clear = StudyButton("清除选择", rightTools);
-                panel.selection = InputDialog.Text("已选 0 词", true);
-                panel.selection.VerticalAlignment = VerticalAlignment.Center; panel.selection.TextWrapping = TextWrapping.NoWrap;
-                panel.selection.TextTrimming = TextTrimming.CharacterEllipsis; panel.selection.ToolTip = "按住 Ctrl 多选，按住 Shift 连选";
-                controls.Children.Add(panel.selection);
+
+                // The start state is the first due filter, the first tab, and two empty query
+                // strings.
+                panel.dueFilter = 0; panel.tab = 0; panel.queries = ["", ""];
 
                 // Word sets and maps compare keys ordinally, so they are case-sensitive, while
                 // `meanings` ignores case.
@@ -450,6 +369,7 @@
                 panel.choices.PreviewKeyDown += panel.Choices_KeyDown;
                 panel.input.TextChanged += panel.Words_Changed;
                 panel.pads.SelectionChanged += panel.Notepad_Changed;
+                panel.manualButton.Click += panel.ToggleManualInput;
                 panel.loadPad.Click += panel.Load_Pad;
                 panel.random.Click += panel.Random_Pick;
                 panel.stageWords.Click += panel.CheckInputClick;
@@ -469,6 +389,132 @@
     }
 
     /// <summary>
+    /// Builds the summary card at the top of the planner: the overview text, the refresh button
+    /// and the progress bar.
+    /// </summary>
+    private Border BuildPlannerSummary(StudyPlannerPanel panel)
+    {
+        var stack = new StackPanel();
+        var header = new DockPanel();
+        stack.Children.Add(header);
+        // The docked button is added first so that the overview text fills the remaining width.
+        panel.refresh = new Button { Content = "刷新", Padding = new(11, 5, 11, 5), VerticalAlignment = VerticalAlignment.Center, Margin = new(10, 0, 0, 0) };
+        DockPanel.SetDock(panel.refresh, Dock.Right);
+        header.Children.Add(panel.refresh);
+        panel.overview = InputDialog.Text("正在读取今日学习…", true);
+        panel.overview.FontSize = 13; panel.overview.FontWeight = FontWeights.SemiBold;
+        panel.overview.Foreground = Brush("#163952"); panel.overview.LineHeight = 19; panel.overview.VerticalAlignment = VerticalAlignment.Center;
+        header.Children.Add(panel.overview);
+
+        // The progress fill starts at zero width inside a clipped track, so it never draws
+        // outside the rounded ends.
+        panel.studyTrack = new Border { Height = 6, CornerRadius = new(3), Background = Brush("#DFEEF9"), Margin = new(0, 8, 0, 0), ClipToBounds = true };
+        panel.studyFill = new Border
+        {
+            Height = 6, Width = 0, HorizontalAlignment = HorizontalAlignment.Left,
+            CornerRadius = new(3),
+            Background = new LinearGradientBrush(
+                Color.FromRgb(52, 188, 252), Color.FromRgb(13, 133, 193),
+                new(0, 0), new(1, 0)),
+        };
+        panel.studyTrack.Child = panel.studyFill;
+        stack.Children.Add(panel.studyTrack);
+
+        return new Border
+        {
+            Background = Brush("#F4FAFF"), BorderBrush = Brush("#DAEAF7"), BorderThickness = new(1),
+            CornerRadius = new(11), Padding = new(14, 10, 14, 11), Margin = new(0, 0, 0, 10),
+            Child = stack,
+        };
+    }
+
+    /// <summary>
+    /// Builds the search box with its label and the check box that conceals meanings.
+    /// </summary>
+    private static DockPanel BuildPlannerSearchRow(StudyPlannerPanel panel)
+    {
+        var row = new DockPanel { VerticalAlignment = VerticalAlignment.Center };
+        panel.conceal = new CheckBox
+        {
+            Content = "遮住释义",
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new(12, 0, 0, 0),
+        };
+        DockPanel.SetDock(panel.conceal, Dock.Right);
+        row.Children.Add(panel.conceal);
+        var label = InputDialog.Text("搜索", true);
+        label.VerticalAlignment = VerticalAlignment.Center; label.Margin = new(0, 0, 8, 0);
+        DockPanel.SetDock(label, Dock.Left);
+        row.Children.Add(label);
+        panel.search = new TextBox { ToolTip = "搜索单词或释义", MinHeight = 30, Padding = new(9, 4, 9, 4) };
+        AutomationProperties.SetName(panel.search, "搜索单词或释义");
+        row.Children.Add(panel.search);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the row that loads a word book or picks random words, with the manual-entry button
+    /// at its right end.
+    /// </summary>
+    private DockPanel BuildPlannerPickerRow(StudyPlannerPanel panel)
+    {
+        var row = new DockPanel { Margin = new(0, 0, 0, 7) };
+        panel.manualButton = new Button { Content = "手动输入", Padding = new(10, 5, 10, 5), VerticalAlignment = VerticalAlignment.Top };
+        DockPanel.SetDock(panel.manualButton, Dock.Right); row.Children.Add(panel.manualButton);
+        var pickers = new WrapPanel();
+        row.Children.Add(pickers);
+        // The word-book picker shows each item's `Title` property.
+        panel.pads = new()
+        { DisplayMemberPath = "Title", MinWidth = 136, MaxWidth = 180, Height = 30, Margin = new(0, 0, 6, 0) };
+        pickers.Children.Add(panel.pads);
+        panel.loadPad = StudyButton("读取词本", pickers);
+        // The random-pick count box takes at most four characters.
+        panel.count = new() { Width = 47, Height = 30, MaxLength = 4, ToolTip = "随机选词数量", Padding = new(6, 4, 6, 4), Margin = new(0, 0, 6, 0) };
+        pickers.Children.Add(panel.count);
+        panel.random = StudyButton("随机选词", pickers);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the manual-entry row. It starts collapsed; `ToggleManualInput` on the manual button
+    /// controls it.
+    /// </summary>
+    private static DockPanel BuildPlannerManualRow(StudyPlannerPanel panel)
+    {
+        var row = new DockPanel { Margin = new(0, 0, 0, 7), Visibility = Visibility.Collapsed };
+        panel.stageWords = new() { Content = "选入待确认", Padding = new(10, 5, 10, 5), Margin = new(7, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(panel.stageWords, Dock.Right); row.Children.Add(panel.stageWords);
+        panel.input = new()
+        {
+            AcceptsReturn = true, Height = 46, Padding = new(9, 4, 9, 4), TextWrapping = TextWrapping.Wrap,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto, ToolTip = "手动输入英文单词或短语，换行或用逗号分隔",
+        };
+        AutomationProperties.SetName(panel.input, "手动输入英文单词或短语");
+        row.Children.Add(panel.input);
+        return row;
+    }
+
+    /// <summary>
+    /// Builds the row under the candidate list: the selection tools, the selection label and the
+    /// confirm button.
+    /// </summary>
+    private DockPanel BuildPlannerFooter(StudyPlannerPanel panel)
+    {
+        var row = new DockPanel { Margin = new(0, 7, 0, 0) };
+        panel.confirm = new Button { Content = "确认添加", Style = (Style)FindResource("AccentButton"), Padding = new(10, 5, 10, 5) };
+        DockPanel.SetDock(panel.confirm, Dock.Right); row.Children.Add(panel.confirm);
+        var tools = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
+        DockPanel.SetDock(tools, Dock.Left);
+        row.Children.Add(tools);
+        panel.selectAll = StudyButton("全选当前结果", tools); panel.clear = StudyButton("清除选择", tools);
+        panel.selection = InputDialog.Text("已选 0 词", true);
+        panel.selection.VerticalAlignment = VerticalAlignment.Center; panel.selection.TextWrapping = TextWrapping.NoWrap;
+        panel.selection.TextTrimming = TextTrimming.CharacterEllipsis; panel.selection.ToolTip = "按住 Ctrl 多选，按住 Shift 连选";
+        row.Children.Add(panel.selection);
+        return row;
+    }
+
+    /// <summary>
     /// Builds a `Grid` with one row per height, in the order given. `BuildRows(m, Auto, Star)`
     /// gives an auto-sized row above a row that fills the rest.
     /// </summary>
